Every record written through DatabaseEditor costs its own INSERT statement and its own round trip. Saving a parent with a list of child models sends one statement per child, and there is no public way to write a whole collection of models at once. Large syncs pay for this in latency and server load. Callers need an `InsertRange` call that writes many models of the editor's type in a few multi-row statements, with the same on-duplicate-update behaviour and the same child-list handling as `Insert`. Child lists saved through `Insert` should also be written this way.

Today `Insert<T>` does three jobs inline. It turns the object into column/value pairs with `GetPairs`. It builds one `INSERT INTO Table ( ... ) VALUES ( ... )` statement, optionally followed by an `ON DUPLICATE KEY UPDATE` clause that sets each column to `VALUES(column)`, with one `@Column` parameter per pair. Then, if the key can be resolved through `GetKeyValue`, it calls `InsertChildList`. `InsertChildList` finds list properties whose items are database models and sets each child's foreign key to the parent key. It then calls `genDb.Insert(item, true)` once per child. A parent with two hundred children therefore costs two hundred and one statements. Outside of that path, the only way to write many records is for the caller to loop over `Insert` itself.

The statement-building code is tied to a single object's pairs, so nothing can be reused for several rows. The first step is to lift that code into a private builder that takes a list of rows, each a list of pairs, and returns the `ParameterizedQuery`. `Insert` then calls the builder with a one-element list. `InsertRange` calls it with many rows, and child lists go through `InsertRange`.

I want `Insert`'s output to stay exactly as it is. For a single row the builder keeps the plain `"@" + key` parameter names. The column list is still written as `( `a`, `b`)` with the same leading spaces, and the value list as `( @a, @b)`. The update clause keeps its format, and the `try`/`catch` with `Logger.Error` stays around the column appends. The existing comma logic compares each key to `map.Last().Key`. Because property names within a map are unique, an index comparison gives the same commas, so the builder uses the index. For several rows the names need a row marker, and I use `@p{row}_{key}`. The row number has no underscore, so the first underscore always ends it. Two different (row, key) pairs therefore never produce the same name, even when a column is itself called something like `p1_x`.

The subtle part is that rows do not all map to the same columns. `GetPairs` leaves out a property whose value is null unless it is a non-key `Nullable<>` or `SecureString`, or carries `CanBeNullAttribute`. So a model with a plain `string Name` that happens to be null yields no `Name` pair at all. Empty lists and lists of model objects also produce no pair. One way to batch such rows is to take the union of columns and fill the gaps with `DEFAULT`. With `ON DUPLICATE KEY UPDATE col = VALUES(col)` that would overwrite an existing row's `Name` with the default, whereas a single `Insert` leaves the column untouched. I don't want batching to change what gets written, so a statement only holds rows whose column lists are identical.

Rows with the same columns could be grouped globally or only as consecutive runs. Grouping globally gives fewer statements, but it reorders the inserts. With auto-increment keys the ids would no longer follow the input order, and duplicate-key updates on the same key could apply in a different order. Consecutive runs keep the exact statement order a loop of `Insert` calls would have, so `InsertRange` flushes the current batch whenever the next row's joined column names differ from the batch's.

Size also matters. One statement with thousands of rows can grow past the server's packet or placeholder limits. `InsertRange` therefore takes a `batchSize`, defaulting to 500 rows, and flushes when a batch reaches it. A batch size below one makes no sense, and I reject it with `ArgumentOutOfRangeException` rather than quietly send one row per statement. An empty input sends nothing at all, because a batch is only flushed when it holds rows.

Child records still need their parent key. `Insert` resolves it after the statement runs, and `InsertRange` does the same for each item. Once all batches are written, it walks the items again and calls `GetKeyValue`, which may fall back to `SelectOne` through a unique index. When `KeyHasValue` holds, it calls `InsertChildList`. Writing every parent before any child is a real ordering difference from a loop of `Insert` calls. It is also the point of the feature, since a parent's children are then written together in batches. I materialise the input with `ToList()` so a lazily produced sequence is enumerated once and both passes see the same objects.

In `InsertChildList` the per-child loop still sets the foreign key through `genFKey.SetValue(item, genKey.GetValue(obj))`. It now collects the items into a `List<object>` and hands them to `genDb.InsertRange(children, true)` instead of calling `Insert` for each one. `InsertRange<object>` works because `GetPairs` reads values through the editor's cached `PropertyInfo`s for its `ModelType`, which `ChildTable` has set to the child type. Grandchildren still come from the child editor's own `InsertChildList`, now called per child after all siblings are written.

Here is a concrete case. A parent has three children with an auto-increment `Id`, a foreign key `ParentId` and a non-null `Name`. The `Id` is 0 and not nullable, so it is a pair too. Today the child editor runs three statements. Each looks like `INSERT INTO child ( `Id`, `ParentId`, `Name`) VALUES ( @Id, @ParentId, @Name)  ON DUPLICATE KEY UPDATE ...` with three parameters. After the change it runs one statement whose values read `( @p0_Id, @p0_ParentId, @p0_Name), ( @p1_Id, @p1_ParentId, @p1_Name), ( @p2_Id, @p2_ParentId, @p2_Name)`, with nine parameters bound to the same `ValueToSql` strings.

Now suppose the middle child's `Name` is null. Its pairs are only `Id` and `ParentId`, so the runs are A, B, C and three statements go out, exactly matching today's SQL in content and order. If instead the last child's `Name` were null, A and B would share a statement and C would get its own.

Each row in a batch contributes one parameter per column, so the default of 500 rows means 500 times the column count in parameters. For the models in this program that stays far below the usual limits. A caller with very wide models can lower it.

The multi-row `ON DUPLICATE KEY UPDATE ... VALUES(col)` form updates each conflicting row from its own row's values. Two rows in one batch with the same key behave like two sequential single-row upserts, with the later one winning. Every statement still goes through `Validate`, as all of `Insert`'s statements do, so values stay bound parameters. The comment there remains accurate.

The builder reads the column names from the first row, which is safe because a batch only ever contains rows with identical column lists. It would fail on an empty list, but neither caller ever passes one. Its parameter values come from each row's own pairs, so the names line up with the values.

Tests should pin down several things. For a single object, `Insert` should produce the same query text and parameter names as before. Three same-shaped models passed to `InsertRange` should produce one statement with `@p0_`…`@p2_` parameters in input order. A model with a null non-nullable property between two full ones should split the run into three statements. A `batchSize` of 2 with five same-shaped models should give three statements. An empty sequence should issue nothing. A parent with a child list saved through `Insert` should write its children in one statement with the foreign key set on each.

@@ -170,28 +170,232 @@
 
         public void Insert<T>(T obj, bool onDuplicateUpdate = true)
         {
+            var map = GetPairs(obj);
+
+            var q = BuildInsertQuery(new List<List<KeyValuePair<string, object>>> { map }, onDuplicateUpdate);
+
+            _host.ParameterizedNonQuery(Validate(q));
+            // INSERT CHILD ENTITIES
+
+            // Check if Key has been set. If key is not set
+            // than it is invalid for the application to attempt to insert into a child table without a FK.
+
+            if (KeyHasValue(GetKeyValue(obj)))
+            {
+                this.InsertChildList(obj);
+            }
+        }
+
+        /// <summary>
+        /// Inserts many records with multi-row INSERT statements. Consecutive records that map to the same
+        /// columns share a statement, so every record writes (and on duplicate updates) exactly the columns
+        /// a single Insert would. Child lists are inserted once all parent records are written.
+        /// </summary>
+        /// <param name="objs">The records to insert, in the order they are written.</param>
+        /// <param name="onDuplicateUpdate">Update existing records on a duplicate key, as Insert does.</param>
+        /// <param name="batchSize">The most records sent in one statement.</param>
+        public void InsertRange<T>(IEnumerable<T> objs, bool onDuplicateUpdate = true, int batchSize = 500)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be at least 1");
+
+            var items = objs.ToList();
+            var batch = new List<List<KeyValuePair<string, object>>>();
+            string batchColumns = null;
+
+            foreach (var item in items)
+            {
+                var map = GetPairs(item);
+                var columns = string.Join(",", map.Select(pair => pair.Key));
+
+                if (batch.Count > 0 && (batch.Count >= batchSize || columns != batchColumns))
+                {
+                    _host.ParameterizedNonQuery(Validate(BuildInsertQuery(batch, onDuplicateUpdate)));
+                    batch = new List<List<KeyValuePair<string, object>>>();
+                }
+
+                batchColumns = columns;
+                batch.Add(map);
+            }
+
+            if (batch.Count > 0)
+            {
+                _host.ParameterizedNonQuery(Validate(BuildInsertQuery(batch, onDuplicateUpdate)));
+            }
+
+            // INSERT CHILD ENTITIES
+
+            // Same rule as Insert: without a key there is no FK for the child tables.
+            foreach (var item in items)
+            {
+                if (KeyHasValue(GetKeyValue(item)))
+                {
+                    this.InsertChildList(item);
+                }
+            }
+        }
+
+        private dynamic GetKeyValue<T>(T obj)
+        {
+            var keyProp = ModelType.GetProperties().Where(x => x.GetCustomAttributes(true).Any(y => y is KeyAttribute));
+            var idProperty = keyProp.FirstOrDefault();
+            dynamic val = null;
+
+            if (idProperty != null)
+            {
+                val = idProperty.GetValue(obj);
+                if (!KeyHasValue(val))
+                {
+                    dynamic record = SelectOne(obj);
+
+                    if (record != null)
+                    {
+                        val = idProperty.GetValue(record);
+                        idProperty.SetValue(obj, val);
+                    }
+                }
+            }
+
+            return val;
+        }
+
+        private bool KeyHasValue(int value) => value > 0;
+        private bool KeyHasValue(string value) => !string.IsNullOrEmpty(value);
+        private bool KeyHasValue(object value) => value != null;
+
+        private DatabaseEditor ChildTable(Type modelType)
+        {
+            var attribs = modelType.GetCustomAttributes(true);
+            var table = attribs.Where(x => x is DatabaseModel).Select(x => (x as DatabaseModel)?.Table).FirstOrDefault();
+
+            if (table == null)
+                throw new NotImplementedException("Class missing Database Attribute");
+
+            var retVal = childTableList.FirstOrDefault(x => x.Table == table);
+
+            if (retVal == null)
+            {
+                retVal = new DatabaseEditor(table, modelType, _host, Security);
+                childTableList.Add(retVal);
+            }
+            else
+            {
+                retVal.ModelType = modelType;
+            }
+            return retVal;
+        }
+
+        private void InsertChildList<T>(T obj)
+        {
+            foreach (var pInfo in
+                Models[ModelType].Where(x => x.PropertyType.Name.StartsWith("List")))
+            {
+                // Create a Database Editor and pass the Type of the child
+
+                // Create an enum of the property value for the current Object
+                dynamic enumerable = pInfo.GetValue(obj);
+
+                if (enumerable != null && enumerable.Count > 0 && InAssembly(enumerable[0].GetType()))
+                {
+                    // Get a child type from the first item of the list
+                    Type genType = enumerable[0].GetType();
+
+                    // Check that the child type is a database model
+                    bool tableFound = false;
+                    foreach (var attribute in genType.GetCustomAttributes(true))
+                    {
+                        if (attribute is DatabaseModel)
+                        {
+                            tableFound = true;
+                            break;
+                        }
+                    }
+
+                    if (tableFound)
+                    {
+
+
+                        // Get the key value for the child table
+                        var genKey = ModelType.GetProperties().Where(x => x.GetCustomAttributes(true).Any(y => y is KeyAttribute)).FirstOrDefault();
+
+                        // Get the foreign key associated with the parent table
+                        var genFKey = genType.GetProperties().Where(x => x.GetCustomAttributes(true).Any(y => y is ForeignKeyAttribute)).FirstOrDefault();
+
+                        if(genKey != null && genFKey != null)
+                        {
+                        // return a new instance of a Database Editor with the table name from the new class
+                        var genDb = ChildTable(genType);
+                        var children = new List<object>();
+
+                        foreach (var item in enumerable)
+                        {
+                            // Set child Id to match parent key
+                            genFKey.SetValue(item, genKey.GetValue(obj));
+                            children.Add(item);
+                        }
+
+                        // Insert child records in as few statements as their columns allow
+                        genDb.InsertRange(children, true);
+                    }
+                    }
+                }
+            }
+        }
+
+        private string ValueToSql(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+
+            if (value == null)
+                return null;
+
+            if (value is bool)
+                return Convert.ToInt32(value).ToString();
+
+            if (value is DateTime)
+                return (value as DateTime?)?.ToString("yyyyMMddHHmmss");
+
+            if (value is TimeSpan)
+            {
+                var ts = (value as TimeSpan?);
+
+                if (ts?.Days > 0)
+                {
+                    var hours = (ts?.Days * 24) + ts?.Hours;
+
+                    return $"{hours}:{ts?.Minutes}:{ts?.Seconds}";
+                }
+            }
+
+            return value.ToString();
+        }
+
+        private ParameterizedQuery BuildInsertQuery(List<List<KeyValuePair<string, object>>> rows, bool onDuplicateUpdate)
+        {
             var sb = new StringBuilder("INSERT INTO " + Table);
 
+            // A single row keeps the plain @Column names; several rows need a row prefix so every value has its own parameter.
+            Func<int, string, string> parameterName = (row, key) => rows.Count == 1 ? "@" + key : $"@p{row}_{key}";
+
+            // Every row of one statement maps to the same columns, so the first row names them.
+            var keys = rows[0].Select(pair => pair.Key).ToList();
+
             var columns = new StringBuilder("(");
-            var values = new StringBuilder("(");
 
             //update
             var update = new StringBuilder(" ON DUPLICATE KEY UPDATE ");
 
-            var map = GetPairs(obj);
-
-            foreach (var pair in map)
+            for (var i = 0; i < keys.Count; i++)
             {
                 try
                 {
-                    columns.AppendFormat(" `{0}`", pair.Key);
-                    values.AppendFormat(" @{0}", pair.Key);
-                    update.AppendFormat(" `{0}` = VALUES(`{0}`)", pair.Key);
-
-                    if (!map.Last().Key.Equals(pair.Key))
+                    columns.AppendFormat(" `{0}`", keys[i]);
+                    update.AppendFormat(" `{0}` = VALUES(`{0}`)", keys[i]);
+
+                    if (i < keys.Count - 1)
                     {
                         columns.Append(",");
-                        values.Append(",");
                         update.Append(",");
                     }
                 }
@@ -201,9 +405,34 @@
             }
 
             columns.Append(")");
-            values.Append(")");
-
-            sb.AppendFormat(" {0} VALUES {1}", columns, values);
+
+            // Build the value lists and their parameters
+            var values = new List<string>();
+            var parms = new List<IQueryParameter>();
+
+            for (var row = 0; row < rows.Count; row++)
+            {
+                var rowValues = new StringBuilder("(");
+                var map = rows[row];
+
+                for (var i = 0; i < map.Count; i++)
+                {
+                    var name = parameterName(row, map[i].Key);
+                    rowValues.AppendFormat(" {0}", name);
+
+                    if (i < map.Count - 1)
+                    {
+                        rowValues.Append(",");
+                    }
+
+                    parms.Add(new QueryParameter(name, ValueToSql(map[i].Value)));
+                }
+
+                rowValues.Append(")");
+                values.Add(rowValues.ToString());
+            }
+
+            sb.AppendFormat(" {0} VALUES {1}", columns, string.Join(", ", values));
 
             if (onDuplicateUpdate)
             {
@@ -212,165 +441,11 @@
 
             sb.Append(";");
 
-            // Build the parameters
-            var parms = new List<IQueryParameter>();
-
-            parms.AddRange(map
-                .Select(
-                    pair => new QueryParameter("@" + pair.Key, ValueToSql(pair.Value)))
-                .ToList());
-
-
-            var q = new ParameterizedQuery
+            return new ParameterizedQuery
             {
                 Query = sb.ToString(),
                 Parameters = parms
             };
-
-            _host.ParameterizedNonQuery(Validate(q));
-            // INSERT CHILD ENTITIES
-
-            // Check if Key has been set. If key is not set
-            // than it is invalid for the application to attempt to insert into a child table without a FK.
-
-            if (KeyHasValue(GetKeyValue(obj)))
-            {
-                this.InsertChildList(obj);
-            }
-        }
-
-        private dynamic GetKeyValue<T>(T obj)
-        {
-            var keyProp = ModelType.GetProperties().Where(x => x.GetCustomAttributes(true).Any(y => y is KeyAttribute));
-            var idProperty = keyProp.FirstOrDefault();
-            dynamic val = null;
-
-            if (idProperty != null)
-            {
-                val = idProperty.GetValue(obj);
-                if (!KeyHasValue(val))
-                {
-                    dynamic record = SelectOne(obj);
-
-                    if (record != null)
-                    {
-                        val = idProperty.GetValue(record);
-                        idProperty.SetValue(obj, val);
-                    }
-                }
-            }
-
-            return val;
-        }
-
-        private bool KeyHasValue(int value) => value > 0;
-        private bool KeyHasValue(string value) => !string.IsNullOrEmpty(value);
-        private bool KeyHasValue(object value) => value != null;
-
-        private DatabaseEditor ChildTable(Type modelType)
-        {
-            var attribs = modelType.GetCustomAttributes(true);
-            var table = attribs.Where(x => x is DatabaseModel).Select(x => (x as DatabaseModel)?.Table).FirstOrDefault();
-
-            if (table == null)
-                throw new NotImplementedException("Class missing Database Attribute");
-
-            var retVal = childTableList.FirstOrDefault(x => x.Table == table);
-
-            if (retVal == null)
-            {
-                retVal = new DatabaseEditor(table, modelType, _host, Security);
-                childTableList.Add(retVal);
-            }
-            else
-            {
-                retVal.ModelType = modelType;
-            }
-            return retVal;
-        }
-
-        private void InsertChildList<T>(T obj)
-        {
-            foreach (var pInfo in
-                Models[ModelType].Where(x => x.PropertyType.Name.StartsWith("List")))
-            {
-                // Create a Database Editor and pass the Type of the child
-
-                // Create an enum of the property value for the current Object
-                dynamic enumerable = pInfo.GetValue(obj);
-
-                if (enumerable != null && enumerable.Count > 0 && InAssembly(enumerable[0].GetType()))
-                {
-                    // Get a child type from the first item of the list
-                    Type genType = enumerable[0].GetType();
-
-                    // Check that the child type is a database model
-                    bool tableFound = false;
-                    foreach (var attribute in genType.GetCustomAttributes(true))
-                    {
-                        if (attribute is DatabaseModel)
-                        {
-                            tableFound = true;
-                            break;
-                        }
-                    }
-
-                    if (tableFound)
-                    {
-
-
-                        // Get the key value for the child table
-                        var genKey = ModelType.GetProperties().Where(x => x.GetCustomAttributes(true).Any(y => y is KeyAttribute)).FirstOrDefault();
-
-                        // Get the foreign key associated with the parent table
-                        var genFKey = genType.GetProperties().Where(x => x.GetCustomAttributes(true).Any(y => y is ForeignKeyAttribute)).FirstOrDefault();
-
-                        if(genKey != null && genFKey != null)
-                        {
-                        // return a new instance of a Database Editor with the table name from the new class
-                        var genDb = ChildTable(genType);
-
-                        foreach (var item in enumerable)
-                        {
-                            // Set child Id to match parent key
-                            genFKey.SetValue(item, genKey.GetValue(obj));
-
-                            // Insert child record
-                            genDb.Insert(item, true);
-                        }
-                    }
-                    }
-                }
-            }
-        }
-
-        private string ValueToSql(object value)
-        {
-            if (value == DBNull.Value)
-                return null;
-
-            if (value == null)
-                return null;
-
-            if (value is bool)
-                return Convert.ToInt32(value).ToString();
-
-            if (value is DateTime)
-                return (value as DateTime?)?.ToString("yyyyMMddHHmmss");
-
-            if (value is TimeSpan)
-            {
-                var ts = (value as TimeSpan?);
-
-                if (ts?.Days > 0)
-                {
-                    var hours = (ts?.Days * 24) + ts?.Hours;
-
-                    return $"{hours}:{ts?.Minutes}:{ts?.Seconds}";
-                }
-            }
-
-            return value.ToString();
         }
 
         private IParameterizedQuery Validate(ParameterizedQuery pq)
